When the settings file EEset.bin is damaged, loading fails on every attempt and the user loses the whole configuration, because each save discards the file it replaces. Please let saving keep the previous settings file as EEset.bin.bak in the same directory, and let loading fall back to it once the ordinary attempts on the main file have failed. A damaged main file must never take the place of a good copy on the next save. A missing main file should still count as no settings, and when there is no copy the result should be as today.

Saving is already careful about half-written files: everything goes to EEset.bin.tmp, the stream is closed, and only then does the temporary file take the place of EEset.bin. But File.Replace gets null as its third argument, so the settings that were valid a moment earlier vanish. Loading opens only EEset.bin, up to maxLoadAttempts times. Retrying helps with a brief lock, but not with a file whose content is bad, since every attempt meets the same bytes. The end of that road is the false after the loop, with nothing to recover from.

File.Replace can keep the replaced file by itself if I give it a path, so the copy costs no extra write and no change to the stored layout. I prefer that to a separate File.Copy before the swap, which would add a step that can fail halfway. EEset_Simple.bin is no substitute, because it holds only the culture and code page. The copy is simply an earlier EEset.bin, so the existing reading code handles it, including an older layout, since the tag at the front decides which blocks are read.

On the loading side I extend the loop by one conditional turn instead of duplicating the read. While X is below maxLoadAttempts, the main file is opened as now. When X equals maxLoadAttempts, one further turn runs only if EEset.bin.bak exists, and it opens that file. Testing for existence in the loop condition matters: without a copy, control falls straight to the code after the loop, which restores the title and returns false. Letting the open throw instead would probably take the missing-file exit, and that exit need not restore the title.

Take maxLoadAttempts as 3 for the example, and an EEset.bin cut off in the middle of its first string. Today X runs through 0, 1 and 2, each read ends in an exception, and the result is false. With the fallback the same three turns fail, X becomes 3, the copy is opened, and a sound copy gives true. If the copy is bad as well, X becomes 4, neither half of the condition holds, and the result is false again, probably after one more pause than before.

The trap is the save that follows a recovery. EEset.bin is still the damaged file at that point, so a plain rotation would move it over EEset.bin.bak and destroy the only good copy. I therefore remember in boolSettingsFileUnreadable that the main file could not be read. It is set when the copy supplied the settings and also when nothing could be read, and it is false after an ordinary load. While it is true, saving passes null, exactly as now, so an existing copy stays untouched. Once a save succeeds, EEset.bin is sound again, the flag is cleared, and the following save rotates normally.

A file that was merely locked through all attempts also sets the flag. The cost is small: one save skips the rotation and the older copy survives a little longer. A missing EEset.bin keeps its present meaning, because someone may delete it on purpose to start afresh, and an old copy should not bring the settings back. The first save still goes through File.Move, so a copy appears only from the second save on. One new dependency is that a copy held open by another program can now make the swap fail. The retries cover a short lock, and I accept that.

The fallback depends on the read throwing. Damage that still parses as valid strings is loaded as it is, and I don't try to detect it here. Callers need no adjustment: the options code calls SaveSettings and LoadSettings without arguments, and both signatures stay. The only thing they can notice is a true where a damaged file used to give false, with values from one save earlier.

Tests should save twice with different values of searchMaxResults, truncate EEset.bin, and expect the first value and true from loading. Saving once more should leave EEset.bin.bak byte for byte unchanged, and the save after that should rotate again. Two more cases belong beside it: a truncated main file without a copy gives false, and a missing main file with a copy present also gives false.

@@ -3,7 +3,8 @@
  * stored as a length-prefixed string through BinaryWriter.Write(string). Numbers and booleans go
  * through ToString and are parsed back with Convert. LoadSettings reads EEset.bin and uses the
  * version number in its leading tag to decide which blocks the file contains. SaveSettings always
- * writes the version 20 layout to a temporary file and then swaps that file in.
+ * writes the version 20 layout to a temporary file and then swaps that file in, keeping the
+ * replaced file as EEset.bin.bak. LoadSettings reads that copy when EEset.bin cannot be read.
  * SaveSimplifiedSettings writes only the culture and code page to a separate small file. All three
  * share the form's fields, retry failed attempts with a pause of timeBetweenSaveLoad between them,
  * and report the outcome as true or false instead of throwing.
@@ -26,25 +27,34 @@
 {
     public partial class Settings : System.Windows.Forms.Form
     {
+        // Name of the copy that SaveSettings keeps of the settings file it replaces.
+        private const string settingsBackupFile = "EEset.bin.bak";
+        // True while EEset.bin is known to be unreadable, so that SaveSettings does not let the
+        // unreadable file take the place of the last good copy.
+        private bool boolSettingsFileUnreadable = false;
+
         // Laddar in dom sparade inställningarna
         private bool LoadSettings()
         {
             // Gets the local IP address and calls ProcessStart once, before any attempt. The title
             // is kept so it can be restored after a successful read or after every attempt has
             // failed. The loop repeats the whole read up to maxLoadAttempts times and returns true
-            // on the first read that completes.
+            // on the first read that completes. If they all fail and a backup copy exists, one
+            // more turn reads the copy instead.
             localIpAddress = GetInformationIpAddress();
             string StrOrginalText = this.Text;
             ProcessStart();
             // FS is declared outside the try so the catch can close a stream that opened before a
             // later read failed.
             FileStream FS = null;
-            for (int X = 0; X < maxLoadAttempts; X++)
+            for (int X = 0; X < maxLoadAttempts || (X == maxLoadAttempts && File.Exists(binDirectory + settingsBackupFile)); X++)
             {
+                // Only the extra turn after the ordinary attempts reads the backup copy.
+                bool BoolFromBackup = X >= maxLoadAttempts;
                 try
                 {
                     // Kontrollerar att program-filen finns
-                    FS = new FileStream(binDirectory + "EEset.bin", FileMode.Open, FileAccess.Read);
+                    FS = new FileStream(binDirectory + (BoolFromBackup ? settingsBackupFile : "EEset.bin"), FileMode.Open, FileAccess.Read);
                     BinaryReader BR = new BinaryReader(FS);
                     // The first string is the format tag, such as "Settings20" as written by
                     // SaveSettings, and the digits after its eight-character prefix give the
@@ -429,6 +439,8 @@
                     if (emailTimeOut < 1 || emailTimeOut > 9999) { emailTimeOut = 1; }
                     if (emailWait < 1 || emailWait > 9999) { emailWait = 1; }
                     if (emailMax < 1 || emailMax > 9999) { emailMax = 1; }
+                    // Settings that came from the copy mean that EEset.bin itself is unreadable.
+                    boolSettingsFileUnreadable = BoolFromBackup;
                     // The stream is closed and the original title restored before reporting
                     // success.
                     FS.Close();
@@ -455,7 +467,8 @@
                 }
             }
             // Reached only when all maxLoadAttempts attempts failed with errors other than a
-            // missing file.
+            // missing file, and the backup copy was missing or could not be read either.
+            boolSettingsFileUnreadable = true;
             this.Text = StrOrginalText;
             return false;
         }
@@ -646,14 +659,20 @@
                     // The stream must be closed before the temporary file is moved or swapped in,
                     // because an open handle would block both operations.
                     FS.Close();
-                    // When EEset.bin exists, File.Replace swaps the temporary file into its place,
-                    // and null means no backup copy is kept. On a first save, File.Move is used
-                    // because File.Replace needs an existing destination. Either way, the
-                    // temporary file no longer exists afterwards.
+                    // When EEset.bin exists, File.Replace swaps the temporary file into its place
+                    // and keeps the replaced file as the backup copy. An unreadable EEset.bin is
+                    // not worth keeping, so null is passed then and any earlier copy stays. On a
+                    // first save, File.Move is used because File.Replace needs an existing
+                    // destination. Either way, the temporary file no longer exists afterwards.
                     if (File.Exists(binDirectory + "EEset.bin"))
-                        File.Replace(binDirectory + "EEset.bin.tmp", binDirectory + "EEset.bin", null);
+                    {
+                        string StrBackup = boolSettingsFileUnreadable ? null : binDirectory + settingsBackupFile;
+                        File.Replace(binDirectory + "EEset.bin.tmp", binDirectory + "EEset.bin", StrBackup);
+                    }
                     else
                         File.Move(binDirectory + "EEset.bin.tmp", binDirectory + "EEset.bin");
+                    // EEset.bin has just been written in full, so the next save may keep it.
+                    boolSettingsFileUnreadable = false;
                     this.Text = StrOrginalText;
                     return true;
                 }
